The Outlook and GAL tabs of the contacts dialog load their contacts badly. The Outlook fetch is queued on a pool thread but actually runs on the UI thread, and Refresh runs it there directly, so a slow mailbox freezes the dialog. GAL searches can overlap: an older search keeps appending rows after a newer one has cleared the list, and the first search to finish hides the progress indicator. A failure in either fetch goes unhandled on a pool thread, which ends the application. Loading should keep the dialog responsive, show only the newest results and report failures to the user.

Today the Outlook load is queued from the tab change with ThreadPool.QueueUserWorkItem(DrawOutlookContacts), and Refresh calls DrawOutlookContacts(true) directly. DrawOutlookContacts wraps everything in one FormsHelper.Invoke lambda, and MicrosoftContacts.GetOutlookContacts(refresh) is called inside that lambda. The fetch therefore always runs on the UI thread. The pool thread only serves to marshal back. Whatever time the mail store takes to answer, the dialog is frozen for all of it.

The GAL search does fetch on the pool thread, but it has two problems of its own. Each row is added through a separate FormsHelper.Invoke<ListViewItem> call as soon as it is built. Nothing ties a batch of rows to the search that produced it. Say I search "ann" and then, before it finishes, search "bob". The second click clears listViewGalContacts, but the first worker keeps invoking Items.Add for its remaining "ann" rows, so the list ends up mixing both searches. Whichever worker finishes first also runs the final lambda that sorts and sets pbProgressIndicator.Visible to false. The indicator can disappear while the "bob" search is still running.

The second problem is shared by both paths. Neither worker catches anything. If SearchGALContacts throws on the pool thread, the exception is unhandled there, and on this runtime that takes the whole process down. The Outlook fetch currently throws inside the marshalled lambda, so it probably surfaces through Invoke on the pool thread and ends up just as unhandled. If the user closes the dialog mid-search, the next FormsHelper.Invoke on a disposed form can throw ObjectDisposedException on the worker too. SystemTrayMonitor_OnTrayStarted already swallows that exception for the same reason.

My plan is to treat both sources as one background-load pattern. Fetch and build the ListViewItems on the pool thread into a plain List<ListViewItem>. Then marshal once to fill the list. A generation number, taken on the UI thread when a load starts, decides whether the result is still wanted when it arrives. Two int fields hold the counters, _outlookLoadGeneration and _galSearchGeneration. Both are only incremented and compared on the UI thread, because the increment happens in the click or tab handler and the comparison happens inside the invoked lambda. That means I need no Interlocked or volatile reads.

For Outlook I split the work in two. BeginDrawOutlookContacts(bool refresh) runs on the UI thread, bumps the counter and queues a lambda that calls DrawOutlookContacts(refresh, generation). The tab change calls it with false, which keeps today's null-state meaning. Refresh calls it with true, so Refresh no longer blocks. I considered keeping the object-state signature and incrementing inside the worker. Work items can start out of queue order, though, so the generation must be fixed at the moment the user acts. The capturing lambda also makes the state boxing unnecessary. I have to fix the tab-change summary, which still talks about a null state.

For GAL, buttonSearch_Click keeps its early return on blank text. It also still clears the list and shows the indicator right away. It now takes a generation with ++_galSearchGeneration next to where it already reads the search text on the UI thread. The worker collects rows and then invokes a lambda that does nothing if generation != _galSearchGeneration. Otherwise it fills the list and hides the indicator. A stale search therefore neither adds rows nor touches the indicator. In the "ann" then "bob" example, search 1 finds 1 != 2 when it completes and drops its rows. Only search 2 fills the list and hides the indicator, whichever finishes first. One visible difference is that GAL rows now appear all at once when the search ends, not one by one. I think that is the right trade: one Invoke per result set instead of one per row, and the list is never half built.

Three small helpers carry the shared parts. FillContactList(view, items) clears, calls AddRange, sorts, and wraps this in BeginUpdate/EndUpdate so a long list paints once. The old Outlook lambda already did clear, add and Sort in one step, so Sort still runs after every fill. The shared ascending ListViewColumnSorter therefore applies exactly as before. ShowLoadError(message, ex) shows a warning MessageBox owned by the form. It uses the form's own Text as its caption and appends ex.Message, so the user learns something concrete. InvokeIfOpen(FormsHelper.func) returns false if the form is already disposed and swallows ObjectDisposedException from FormsHelper.Invoke, the same exception the tray handler already swallows. Its parameter is FormsHelper.func, the delegate type the file already passes to FormsHelper.Invoke, so lambdas convert to it and the call matches existing usage.

Each worker wraps only the fetch and row building in try/catch (Exception). Catching broadly is deliberate here: nothing above a pool-thread work item can handle an exception, and the alternative is process termination. The error path also marshals through InvokeIfOpen and respects the generation. A failure in a superseded search stays silent, because the user has already moved on. A failure in the current GAL search hides the indicator and shows "The address list search failed: " plus the exception message. A failed Outlook load shows "Failed to load contacts: " plus the message and leaves the list as it was. I keep product names out of the new texts.

I am not wrapping the fill lambda itself in a try. Clearing and adding ListViewItems to our own list is not expected to fail. If it did, swallowing the error would hide a real bug.

Edge cases come next. Partial GAL results are thrown away on error, since mixing some rows with an error dialog would be confusing. That matches the Outlook path, where nothing changes on failure. The GAL early return on blank text stays, so pressing Enter on an empty box, or buttonOk_Click forwarding to search, still starts nothing and does not bump the counter. If the dialog closes while a load is in flight, InvokeIfOpen sees IsDisposed, or catches the exception, and the worker just ends.

One thing still has to be checked. GetOutlookContacts now runs on an MTA pool thread instead of the UI thread. It most likely talks to an out-of-process COM server, for which that is fine, and SearchGALContacts already runs on a pool thread today. Still, I should confirm it does not rely on the UI thread's apartment.

The file header promises that Outlook and GAL update the lists through FormsHelper.Invoke. It needs to say that only the newest load or search is shown and that failures are reported. The GAL comment inside buttonSearch_Click describes per-row adds, and the comment inside the old DrawOutlookContacts claims fetch and rebuild share one callback. Both become false, so I rewrite them. Nothing public changes: Recipients, Changed, AddressBookChanged and the public constructor behave exactly as before, so existing callers and tests are unaffected.

Tests should pin down a few things. Two overlapping GAL searches leave only the second search's rows, and the indicator stays visible until that search completes. A throwing search source leaves the process alive, hides the indicator and shows one warning. A throwing Outlook source leaves the existing rows in place. A search finishing after the form is disposed raises nothing.

@@ -6,9 +6,10 @@
  * process-state changes. It then gives all three lists one shared column sorter and draws the
  * Switch list. The To button and double-click copy selected contacts into the recipient box.
  * Contacts taken from the Outlook or GAL tabs are also saved to the Switch address book when none
- * of their addresses is already there. Outlook loading and GAL search start from pool threads and
- * update the lists through FormsHelper.Invoke; Changed and AddressBookChanged tell the caller what
- * was modified.
+ * of their addresses is already there. Outlook loading and GAL search fetch on pool threads and
+ * fill the lists in one step through FormsHelper.Invoke; only the newest load or search is shown,
+ * and a failed fetch is reported in a message box. Changed and AddressBookChanged tell the caller
+ * what was modified.
  */
 using System;
 using System.Threading;
@@ -59,6 +60,18 @@
         /// the Add, Edit and Delete buttons are disabled.
         /// </summary>
         private Common.ITrayServices _clientService;
+
+        /// <summary>
+        /// Taken on the UI thread each time an Outlook load starts; a load whose number is no
+        /// longer current drops its result.
+        /// </summary>
+        int _outlookLoadGeneration;
+
+        /// <summary>
+        /// Taken on the UI thread each time a GAL search starts; a search overtaken by a newer one
+        /// neither fills the list nor hides the progress indicator.
+        /// </summary>
+        int _galSearchGeneration;
 
         /// <summary>
         /// Reads and writes the recipient box directly, so it holds no copy of its own; the setter
@@ -218,28 +231,94 @@
         }
 
         /// <summary>
-        /// The state is null when this is queued from a tab change, giving refresh false. The
-        /// Refresh button passes true. The flag is handed to MicrosoftContacts.GetOutlookContacts.
-        /// </summary>
-        void DrawOutlookContacts(object state)
-        {
-            bool refresh = false;
-            if (state != null)
-                refresh = (bool)state;
-
-            // Both the fetch and the list rebuild run inside the FormsHelper.Invoke callback, so
-            // the list is cleared and refilled in one step.
-            FormsHelper.Invoke(this, () =>
-            {
-                listViewOutlookContacts.Items.Clear();
+        /// Runs an action on the UI thread from a pool thread. Returns false without running it
+        /// when the form has already been disposed.
+        /// </summary>
+        bool InvokeIfOpen(FormsHelper.func action)
+        {
+            if (IsDisposed)
+                return false;
+
+            try
+            {
+                FormsHelper.Invoke(this, action);
+                return true;
+            }
+            catch (ObjectDisposedException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the rows of a list with items built on a pool thread and sorts it, painting
+        /// once.
+        /// </summary>
+        void FillContactList(ListView view, List<ListViewItem> items)
+        {
+            view.BeginUpdate();
+            try
+            {
+                view.Items.Clear();
+                view.Items.AddRange(items.ToArray());
+                view.Sort();
+            }
+            finally
+            {
+                view.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that a background fetch failed, with the exception's message.
+        /// </summary>
+        void ShowLoadError(string message, Exception ex)
+        {
+            MessageBox.Show(this, string.Format("{0}: {1}", message, ex.Message), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Starts an Outlook load on a pool thread. A tab change passes false and the Refresh
+        /// button passes true; the flag is handed to MicrosoftContacts.GetOutlookContacts.
+        /// </summary>
+        void BeginDrawOutlookContacts(bool refresh)
+        {
+            var generation = ++_outlookLoadGeneration;
+            ThreadPool.QueueUserWorkItem(state => DrawOutlookContacts(refresh, generation));
+        }
+
+        /// <summary>
+        /// Runs on a pool thread: the contacts are fetched and the rows built there, so a slow
+        /// fetch does not freeze the dialog. The list is then filled in one step, unless a newer
+        /// load has started meanwhile. A failed fetch is reported and leaves the list unchanged.
+        /// </summary>
+        void DrawOutlookContacts(bool refresh, int generation)
+        {
+            var items = new List<ListViewItem>();
+            try
+            {
                 foreach (var contact in MicrosoftContacts.GetOutlookContacts(refresh))
                 {
                     var lvi = new ListViewItem(contact.ToString()) { Tag = contact };
                     lvi.SubItems.Add(contact.Email);
                     lvi.SubItems.Add(contact.Company);
-                    listViewOutlookContacts.Items.Add(lvi);
+                    items.Add(lvi);
                 }
-                listViewOutlookContacts.Sort();
+            }
+            catch (Exception ex)
+            {
+                InvokeIfOpen(() =>
+                {
+                    if (generation == _outlookLoadGeneration)
+                        ShowLoadError("Failed to load contacts", ex);
+                });
+                return;
+            }
+
+            InvokeIfOpen(() =>
+            {
+                if (generation == _outlookLoadGeneration)
+                    FillContactList(listViewOutlookContacts, items);
             });
         }
 
@@ -464,12 +543,12 @@
 
         void buttonRefresh_Click(object sender, EventArgs e)
         {
-            DrawOutlookContacts(true);
-        }
-
-        /// <summary>
-        /// The Switch list redraws on the UI thread. Outlook loading is queued with a null state,
-        /// so refresh is false. The GAL tab waits until a search is run.
+            BeginDrawOutlookContacts(true);
+        }
+
+        /// <summary>
+        /// The Switch list redraws on the UI thread. Outlook loading starts on a pool thread with
+        /// refresh false. The GAL tab waits until a search is run.
         /// </summary>
         void tabControlContacts_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -479,7 +558,7 @@
                     DrawObrabexContacts();
                     break;
                 case "tabPageOutlook":
-                    ThreadPool.QueueUserWorkItem(DrawOutlookContacts);
+                    BeginDrawOutlookContacts(false);
                     break;
             }
         }
@@ -491,24 +570,45 @@
 
             pbProgressIndicator.Visible = true;
             listViewGalContacts.Items.Clear();
-            // The GAL search runs on a pool thread, and each row is added through
-            // FormsHelper.Invoke because the list view may only be touched on the UI thread. The
-            // indicator is hidden only after the last row is added.
+            // The GAL search runs on a pool thread and builds its rows there; they are added in
+            // one step through FormsHelper.Invoke because the list view may only be touched on
+            // the UI thread. A search overtaken by a newer one drops its rows and leaves the
+            // indicator alone, so the indicator is hidden only when the newest search ends.
             // The search text is read here on the UI thread, as it was checked above.
             var search = textBoxGalSearch.Text;
+            var generation = ++_galSearchGeneration;
             ThreadPool.QueueUserWorkItem((state) =>
                 {
-                    foreach (var contact in MicrosoftContacts.SearchGALContacts(search))
+                    var items = new List<ListViewItem>();
+                    try
                     {
-                        var lvi = new ListViewItem(contact.ToString()) { Tag = contact };
-                        lvi.SubItems.Add(contact.Email);
-                        lvi.SubItems.Add(contact.Company);
-                        FormsHelper.Invoke<ListViewItem>(this, () => listViewGalContacts.Items.Add(lvi));
+                        foreach (var contact in MicrosoftContacts.SearchGALContacts(search))
+                        {
+                            var lvi = new ListViewItem(contact.ToString()) { Tag = contact };
+                            lvi.SubItems.Add(contact.Email);
+                            lvi.SubItems.Add(contact.Company);
+                            items.Add(lvi);
+                        }
                     }
-
-                    FormsHelper.Invoke(this, () =>
+                    catch (Exception ex)
+                    {
+                        InvokeIfOpen(() =>
+                            {
+                                if (generation != _galSearchGeneration)
+                                    return;
+
+                                pbProgressIndicator.Visible = false;
+                                ShowLoadError("The address list search failed", ex);
+                            });
+                        return;
+                    }
+
+                    InvokeIfOpen(() =>
                         {
-                            listViewGalContacts.Sort();
+                            if (generation != _galSearchGeneration)
+                                return;
+
+                            FillContactList(listViewGalContacts, items);
                             pbProgressIndicator.Visible = false;
                         });
                 });
